When a name search on the user search page matches nobody, the player lands on an empty list. Nothing explains it, and the name they typed has already been wiped. A failed name search does bring the search panel back, but the name is lost there too.

A name search that leaves nobody to list should return to the search panel with the name still in its field, and a "nobody found" notice should appear if the scene supplies one. A failed search should keep the name but claim nothing about matches. Searches with matches should behave as they do today.

The need comes from how the name search treats a successful response. If the result is non-null and its status is 0, the code either refreshes the list content, when userinfolist is null, or hands the filtered users to AddFriends. Then it calls SetMode(Mode.List) whatever happened before. Nothing asks whether anyone survived the filter, so a search that finds nobody and a search that finds twenty people end in the same mode.

The filter makes this easier to reach than it sounds. It keeps only users whose user_id is at least 10000 and is not the player's own. A server response with entries in it can therefore still become an empty array, for instance when a player searches for their own name and is the only match. From the player's side that is the same outcome as no match at all, so I want the decision to rest on what is left after filtering and not on what the server sent.

The second half of the problem is the input. The handler empties m_SearchName right after sending the request, so by the time any response arrives the typed name is gone. That is harmless when the list opens with results. It is a nuisance when the player has to correct one letter, and it also hurts on the failure branch, which goes back to the search panel with an empty field.

Take a search for "knight" whose response has status 0 and two entries, one with id 9999 and one that is the player's own account. Today the filter drops both, AddFriends receives an empty array, the object at index 1 becomes active, and the name field is blank. With the new code the same response leaves matches.Length at 0, so the object at index 0 becomes active, the field reads "knight" again, and the notice is shown if one is assigned.

If that response also holds a user with id 10000 who is not the player, the comparison is inclusive and that user stays. Then matches.Length is 1, AddFriends gets that one entry, and the list opens with the name field left empty. That is exactly what happens now, and I want this path to stay untouched.

To remember the name I copy it into a local before the request goes out and let the response callback capture it. A member would work too, but it would outlive the request and need clearing at some point, while the captured local belongs to exactly one search. The field is still cleared at send time, as the existing comment says. I extend that comment because a response without matches now puts the name back.

For telling the player, the header describes a dialog that an id search builds from the entered id, and reusing it is tempting. I decide against that: its text is made for an id, and whether it reads correctly with a name in it would still have to be checked. A notice object placed in the scene needs no new text entry in code, sits next to the field the player is about to correct, and does not have to be dismissed. I make it a serialized GameObject that may stay unassigned. A scene that has not been given one still gets the search panel and the restored name, with no null reference.

A null or failed response is a different case from an empty one. It says nothing about whether such a user exists, so showing "nobody found" there would be a false statement. That branch restores the name and the panel and leaves the notice hidden. A successful response with a missing userinfolist, on the other hand, does count as nobody found, and I treat it as an empty array so that both shapes take one route.

When nobody is left I no longer touch the shared list at all: neither the content refresh for a missing list nor AddFriends with an empty array. The list is not what the player sees next, so there is nothing to refresh for. It also matches what the failure branch already does, which is to return to the search panel without calling either. A second attempt after an empty one then hands the list its matches in the same way as a second attempt after a failure does today.

The notice needs a clear lifetime, or it will linger next to things it does not describe. I let SetMode hide it every time, so any switch of mode starts without it and only the no-match route turns it on afterwards. Sending a request hides it too, for both kinds of search, because the notice may sit outside the search panel and would otherwise stay up while the mode objects are hidden. Both click handlers run the same loop to hide those objects, so I give them one shared helper that takes the notice down as well.

It should also disappear once the player starts correcting the name, since it then refers to text that is no longer in the field. InputField raises onValueChanged for that, and OnStateAwake, where the id field's validation is already attached, is the natural place to subscribe.

That subscription brings an ordering trap. Assigning m_SearchName.text from code raises the same event, and SetMode hides the notice as well. If I showed the notice first and restored the name afterwards, it would vanish immediately. The return to the search panel therefore has to go in a fixed order: text, then mode, then notice. I put those steps in one small method and write the reason beside them, because the order looks arbitrary otherwise.

Nothing changes for callers. Other pages reach this one by the state name "UserSearch" through GotoNext, and neither that name nor the public click handlers move. OnSeachNameClicked keeps its spelling, since scene buttons are probably bound to it. The one setup step is to assign a notice object in the scene where the message is wanted.

Tests should pin the outcome for each shape of response: null, non-zero status, missing list, a list that filters down to nothing, and a list with one user at exactly 10000. For each I would check which mode object is active, what the name field holds, and whether the notice is up. Two more cases are worth having: changing the name after an empty search takes the notice down, and running with no notice assigned still restores the panel and the name.

@@ -2,7 +2,9 @@
  * State for finding users by numeric id or by name. An id search opens OtherProfile for an
  * accepted match, or otherwise shows a dialog built with the entered id. A name search fills the
  * shared Friend list with the matches it keeps. While a request runs, every mode object is hidden;
- * the response then shows either the search panel or the list through SetMode.
+ * the response then shows either the search panel or the list through SetMode. A name search that
+ * fails or keeps nobody goes back to the search panel with the name still in its field, and one
+ * that keeps nobody also shows the optional notice.
  */
 using System;
 using System.Globalization;
@@ -47,6 +49,12 @@
         [SerializeField]
         private InputField m_SearchName = null;
 
+        /// <summary>
+        /// Optional notice for a name search that keeps nobody; it may be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_NameNotFound = null;
+
         private Mode m_Mode = Mode.Search;
 
         /// <summary>
@@ -66,9 +74,18 @@
             return addedChar;
         }
 
+        /// <summary>
+        /// The notice describes the name that was searched, so it goes away once the name changes.
+        /// </summary>
+        private void OnSearchNameChanged(string text)
+        {
+            ShowNameNotFound(false);
+        }
+
         public override void OnStateAwake()
         {
             m_SearchID.onValidateInput += ValidateDigit;
+            m_SearchName.onValueChanged.AddListener(OnSearchNameChanged);
         }
 
         public override void OnStateBegin()
@@ -92,9 +109,7 @@
             if (string.IsNullOrEmpty(m_SearchID.text))
                 return;
 
-            // Hides every mode object until the response arrives.
-            foreach (var obj in m_ModeObjs)
-                obj.SetActive(false);
+            HideAll();
 
             var param = new WWWForm();
             param.AddField("user_id", m_SearchID.text);
@@ -132,8 +147,9 @@
             if (string.IsNullOrEmpty(m_SearchName.text))
                 return;
 
-            foreach (var obj in m_ModeObjs)
-                obj.SetActive(false);
+            // Kept for the response, because the field is already empty when it arrives.
+            var searchName = m_SearchName.text;
+            HideAll();
 
             var param = new WWWForm();
             param.AddField("name", m_SearchName.text);
@@ -141,22 +157,11 @@
             m_Web = Network.Apis.WebRequest<Result>("user/namesearch.json",
               param, (result) =>
               {
-                  if (result != null && result.status == 0)
-                  {
-                      // A missing list only refreshes the current content; otherwise entries below
-                      // id 10000 and the player's own entry are dropped before the rest are added.
-                      if (result.userinfolist == null)
-                        m_Friend.contentFiller.RefleshContent();
-                      else
-                        m_Friend.AddFriends(result.userinfolist.Where(u => u.user_id >= 10000 && u.user_id != GameSystem.GameManager.Instance.userData.userbase.user_id).ToArray());
-                      SetMode(Mode.List);
-                  }
-                  else
-                      SetMode(Mode.Search);
+                  OnNameSearched(result, searchName);
               }, isDisableScreen: true, isEnableFacilityCache: false);
 
             // The name field is cleared as soon as the request is sent, not when the response
-            // returns.
+            // returns. A response that fails or keeps nobody puts the name back.
             m_SearchName.text = string.Empty;
         }
 
@@ -166,6 +171,65 @@
             // Only the object at the mode's index stays active.
             for (var i = 0; i < m_ModeObjs.Length; i++)
                 m_ModeObjs[i].SetActive(i == (int)m_Mode);
+
+            // Every change of mode starts without the notice; ReturnToSearch shows it afterwards.
+            ShowNameNotFound(false);
+        }
+
+        /// <summary>
+        /// Shows the list when a name search leaves someone to show, and the search panel otherwise.
+        /// </summary>
+        private void OnNameSearched(Result result, string searchName)
+        {
+            // A null or failed response says nothing about matches, so it gets no notice.
+            if (result == null || result.status != 0)
+            {
+                ReturnToSearch(searchName, false);
+                return;
+            }
+
+            // A missing list counts as no match; otherwise entries below id 10000 and the player's
+            // own entry are dropped.
+            var matches = result.userinfolist == null
+              ? new FriendListData.Friend[0]
+              : result.userinfolist.Where(u => u.user_id >= 10000 && u.user_id != GameSystem.GameManager.Instance.userData.userbase.user_id).ToArray();
+
+            if (matches.Length == 0)
+            {
+                ReturnToSearch(searchName, true);
+                return;
+            }
+
+            m_Friend.AddFriends(matches);
+            SetMode(Mode.List);
+        }
+
+        /// <summary>
+        /// Brings the search panel back with the searched name in its field.
+        /// </summary>
+        private void ReturnToSearch(string searchName, bool notFound)
+        {
+            // Setting the text and changing the mode both hide the notice, so it has to come last.
+            m_SearchName.text = searchName;
+            SetMode(Mode.Search);
+            ShowNameNotFound(notFound);
+        }
+
+        /// <summary>
+        /// Hides every mode object and the notice until the response arrives.
+        /// </summary>
+        private void HideAll()
+        {
+            foreach (var obj in m_ModeObjs)
+                obj.SetActive(false);
+
+            ShowNameNotFound(false);
+        }
+
+        private void ShowNameNotFound(bool show)
+        {
+            if (m_NameNotFound != null)
+                m_NameNotFound.SetActive(show);
         }
     }
 }
